A misconfigured conveyor belt fails in ways that are hard to trace. If no Rigidbody sits under the belt object, Init throws a bare null reference, and every later physics tick throws again. If the parent transform is destroyed, each tick throws. A TURN belt whose radius is zero gets a non-finite rotation. A belt whose direction is zero just stands still with no hint why.

Each of these cases should produce a clear message that names the belt and says what is wrong. Per-tick problems should be reported once rather than every step, and the belt should do nothing instead of throwing.

Init looks up the body with GetComponentInChildren<Rigidbody>() and at once reads rig.position in both branches. If the belt has no Rigidbody on itself or its children, the first thing anyone sees is a NullReferenceException from Init. Nothing in it says which belt failed or what was missing. The tick path has the same weakness. BodyFixedUpdate only checks bodyMoveTag and then uses rig directly. A belt whose Init failed, or was never called, throws on every physics step once it is flagged to move. The console fills with identical traces that name no object.

The parented branch has a similar problem. hasParent is set once in Init and never re-checked. If parentTrans is destroyed later, parentTrans.TransformPoint(originPos) fails on every tick. The TURN math divides by radius. Take speed 1.5, direction 1 and radius 0: the term (1.0f / radius) is infinite, so the Y angle given to Quaternion.Euler is infinite. The rotation written to rig.rotation is then not a valid rotation, and no error appears at all. A direction of 0 is quieter still. Every offset becomes zero, so rig.position = originPos - linearOffset and rig.MovePosition(originPos) leave touching bodies unmoved, and nothing says why.

I want each of these to be reported with a message that starts with the belt's name and passes the component as the log context, so a click in the console selects the object. Init is the natural place for the setup problems. A missing Rigidbody gets a Debug.LogError, and Init then returns instead of throwing. Before returning it still applies direction = startDirection. Other code reads conveyorBelt.direction to drive its visuals, so that value should stay what it is today. A startDirection of 0 gets a warning. A Rigidbody that is not kinematic also gets a warning, because the trick of setting the position and then calling MovePosition relies on a kinematic body. On a dynamic body the simulation fights the sweep.

The tick checks run every physics step, so they must not log every step. I keep one flag that records that a tick problem has been reported, and a small helper that logs an error only while the flag is unset. Init clears the flag, so a belt that is re-initialised can report again. The cost is that a second, different tick problem on the same belt stays silent until the next Init. I accept this, because the first message already points at a broken belt. I considered one flag per problem, but that adds fields for cases that in practice do not happen together.

After the bodyMoveTag check, BodyFixedUpdate now checks three things. A missing rig reports the problem and returns. A parent recorded in Init that has since been destroyed reports and returns. A TURN belt with radius exactly 0 reports and returns before any rotation is written. I test for equality with zero and not radius <= 0. A negative radius gives a finite, reversed turn today, and I do not want to change that. A very small but non-zero radius can still overflow to an infinite angle, yet it also stays as it is. These early returns replace exceptions or a corrupt rotation with doing nothing, which is the intent. Valid belts take exactly the same path as before, because every check is false for them.

SetDirection gets one warning when the target is 0, placed after the existing early return. A redundant call with an unchanged value therefore stays silent. ReverseDirection on a belt already at 0 negates to 0 and returns early, so it does not log twice.

For tests, I would pin down these cases. A belt without a Rigidbody logs one error from Init, does not throw, and ends with direction equal to startDirection. Ten ticks of such a belt with bodyMoveTag set produce one error and no exception. A TURN belt with radius 0 leaves rig.rotation untouched. A linear belt with speed 1.5 and direction 1 still ends each tick at originPos with no log output.

@@ -52,9 +52,38 @@
         /// </summary>
         bool hasParent = false;
 
+        /// <summary>
+        /// Set once a tick has reported why it could not sweep the body, so the same problem is not
+        /// logged again on every physics step. Init clears it.
+        /// </summary>
+        bool tickProblemLogged = false;
+
+        void LogTickProblemOnce(string message)
+        {
+            if (tickProblemLogged)
+                return;
+
+            Debug.LogError($"ConveyorBelt '{name}': {message}", this);
+            tickProblemLogged = true;
+        }
+
         public void Init()
         {
             rig = GetComponentInChildren<Rigidbody>();
+            tickProblemLogged = false;
+
+            if (startDirection == 0)
+                Debug.LogWarning($"ConveyorBelt '{name}': startDirection is 0, the belt will not sweep until a direction is set.", this);
+
+            if (!rig)
+            {
+                Debug.LogError($"ConveyorBelt '{name}': no Rigidbody found on this object or its children, the belt will not move anything.", this);
+                direction = startDirection;
+                return;
+            }
+
+            if (!rig.isKinematic)
+                Debug.LogWarning($"ConveyorBelt '{name}': Rigidbody '{rig.name}' is not kinematic, the per-tick sweep will fight the physics simulation.", this);
 
             // Without a parent the rest pose is kept in world space. With one it is kept in parent
             // space so it follows the parent, and lastPos starts at the current world position so
@@ -85,6 +114,24 @@
         {
             if (!bodyMoveTag)
                 return;
+
+            if (!rig)
+            {
+                LogTickProblemOnce("ticked with bodyMoveTag set but no Rigidbody; Init has not run or found no body.");
+                return;
+            }
+
+            if (hasParent && !parentTrans)
+            {
+                LogTickProblemOnce("parentTrans was destroyed after Init, the belt cannot follow it.");
+                return;
+            }
+
+            if (type == ConveyorBeltType.TURN && radius == 0.0f)
+            {
+                LogTickProblemOnce("TURN belt has radius 0, the turn angle would not be finite.");
+                return;
+            }
 
             if (!hasParent)
             {
@@ -152,6 +199,9 @@
             if (direction == targetDirection)
                 return;
 
+            if (targetDirection == 0)
+                Debug.LogWarning($"ConveyorBelt '{name}': direction set to 0, the belt stops sweeping.", this);
+
             direction = targetDirection;
         }
 
